The twelve averages are written out one at a time. Each repeats its source, name and colour by hand, and each has to be listed again in the returned package. Changing the makeup of the fast or slow group therefore means keeping several places in step, and an average left out of the final list simply never shows up, with no error. Each group's periods should be stated once, with everything else about its lines following from that. The chart must stay as it is today: same twelve averages, names, colours and order.

Run currently spells out every average as a block of three statements: an EMA call on Price with a literal period, a Name assignment, and a SetAttrs call with the colour. There are six such blocks for the short-term group and six for the long-term one. The return statement then lists all twelve variables again by hand. Nothing is computed wrongly, but what really defines the indicator, two short lists of periods, is scattered across thirty-six near-identical lines.

The awkward part is how many places one decision touches. Suppose I want a seventh short-term average with period 20. Today I have to declare A7, give it the name "A7", colour it "ColorBlue", and then remember to put it between A6 and B1 in the array handed to FormulaPackage. If I forget that last step the code still compiles, the EMA is still computed, and the line is silently missing from the package. A copied block that keeps the wrong colour or the wrong name string fails just as quietly.

So I want the periods to be data and the rest to be derived. Two int tables at the top of the class, ShortPeriods and LongPeriods, hold 3, 5, 8, 10, 12, 15 and 30, 35, 40, 45, 50, 60. One private method, AddAverageGroup, walks a table and for each entry makes the EMA, names it, sets its colour and appends it to a list. Run calls it once per group and passes the list on to FormulaPackage as an array. An average can then no longer be computed and left out, because computing and collecting happen in the same loop pass.

I considered keeping the twelve variables and only moving the three statements into a small factory method. That would shorten the blocks, but the hand-written array in the return statement would survive, and that is precisely where an omission goes unnoticed. I also considered one table holding period, name and colour for each line. Names and colours are completely regular within a group, though, so writing them per line would just move the repetition somewhere else. A prefix and a colour per group carry the same information.

For collecting the results I prefer a List to a preallocated array with a running offset. With an array, the second call would need the length of the first table as its starting index, which is one more thing to keep consistent. With a list, the order of the two calls is the order of the groups. It costs one import, System.Collections.Generic, and a ToArray call at the end, so FormulaPackage still receives a FormulaData array and the same empty string as its second argument.

Two concrete entries show that the result holds. The fourth short-term line is today EMA (Price, 10), named "A4" and coloured "ColorBlue". In the loop, index 3 of ShortPeriods is 10, the name is "A" followed by 3 + 1, which gives "A4", and the colour passed for that group is "ColorBlue". The first long-term line is today EMA (Price, 30), named "B1" and coloured "ColorRed", and it sits seventh in the array. In the new form, index 0 of LongPeriods is 30, the name is "B1", the colour is "ColorRed", and it is appended after the six short ones, so it is still seventh.

The one-based naming is the detail most easily got wrong. The present names start at A1 and B1, and something else in the program may well look lines up by those names or by their position, so the method has to add one to the index, and I say so in its comment. The tables contain plain int values, as the literals passed to EMA do now, so I expect the call to bind the same way. I keep the helper an instance method because EMA is probably inherited and may depend on the state of the running formula.

Deriving names from position has a consequence worth knowing. Appending 20 to ShortPeriods yields "A7" in blue just before B1, with no further work. Inserting a period in the middle, say 7 between 5 and 8, turns the line for 8 from "A3" into "A4", and any extra short period moves the long group along in the package. That follows from the names being ordinals, and it would be equally true of careful hand editing. It does not affect the tables as they stand.

The header comment says each group is returned in ascending period order. That remains true for these tables, but the order now comes from the table rather than from the return statement, so I reword the sentence and point readers to the tables. The sentence above it still quotes the ranges 3 to 15 and 30 to 60, so whoever changes a table's ends should adjust it too. The banner comments separating the two groups in Run remain useful above the two calls.

A test should run the formula over a fixed candle series and pin the package down completely: twelve entries, names A1 to A6 then B1 to B6, blue for the first six and red for the rest. It should also compare each entry's values with an EMA of the same price for the expected period, written as literals in the test rather than read from the tables. That way a mistyped period, a swapped colour or a shifted index is caught at once.

@@ -3,8 +3,10 @@
  * be compared on the same chart. Run reads the candle series from STOCKHEIKINASHI and takes its O
  * sub-series. It averages that with HC into Price, and every average is then built from Price. The
  * six short periods (3 to 15) are coloured blue and the six long periods (30 to 60) red. The
- * package returns them short group first, then long, each in ascending period order.
+ * package returns them short group first, then long, each in the order of its period table
+ * (ascending). To change a group, edit ShortPeriods or LongPeriods; the rest follows from them.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using Scripting = JalveVel.Edge.Scripting;
@@ -18,6 +20,11 @@
 [UserCategory("LANDERA")]
 public class HK_HA_Guppy_Averages_OC2 : FormulaBase
 {
+	// Periods of the short-term group, plotted as A1, A2, ... in this order.
+	private static readonly int[] ShortPeriods = { 3, 5, 8, 10, 12, 15 };
+	// Periods of the long-term group, plotted as B1, B2, ... in this order.
+	private static readonly int[] LongPeriods = { 30, 35, 40, 45, 50, 60 };
+
 	public HK_HA_Guppy_Averages_OC2 ()
 	{
 	}
@@ -38,47 +45,25 @@
 		//////////////////////////////////////////////////////////
 		// Short-term Averages
 		//////////////////////////////////////////////////////////
-		FormulaData A1 = EMA (Price, 3);
-		A1.Name = "A1";
-		A1.SetAttrs ("ColorBlue");
-		FormulaData A2 = EMA (Price, 5);
-		A2.Name = "A2";
-		A2.SetAttrs ("ColorBlue");
-		FormulaData A3 = EMA (Price, 8);
-		A3.Name = "A3";
-		A3.SetAttrs ("ColorBlue");
-		FormulaData A4 = EMA (Price, 10);
-		A4.Name = "A4";
-		A4.SetAttrs ("ColorBlue");
-		FormulaData A5 = EMA (Price, 12);
-		A5.Name = "A5";
-		A5.SetAttrs ("ColorBlue");
-		FormulaData A6 = EMA (Price, 15);
-		A6.Name = "A6";
-		A6.SetAttrs ("ColorBlue");
+		List<FormulaData> Averages = new List<FormulaData> ();
+		AddAverageGroup (Averages, Price, ShortPeriods, "A", "ColorBlue");
 		//////////////////////////////////////////////////////////
 		// Long-term Averages
 		//////////////////////////////////////////////////////////
-		FormulaData B1 = EMA (Price, 30);
-		B1.Name = "B1";
-		B1.SetAttrs ("ColorRed");
-		FormulaData B2 = EMA (Price, 35);
-		B2.Name = "B2";
-		B2.SetAttrs ("ColorRed");
-		FormulaData B3 = EMA (Price, 40);
-		B3.Name = "B3";
-		B3.SetAttrs ("ColorRed");
-		FormulaData B4 = EMA (Price, 45);
-		B4.Name = "B4";
-		B4.SetAttrs ("ColorRed");
-		FormulaData B5 = EMA (Price, 50);
-		B5.Name = "B5";
-		B5.SetAttrs ("ColorRed");
-		FormulaData B6 = EMA (Price, 60);
-		B6.Name = "B6";
-		B6.SetAttrs ("ColorRed");
+		AddAverageGroup (Averages, Price, LongPeriods, "B", "ColorRed");
 		
-		return new FormulaPackage (new FormulaData[] {A1,A2,A3,A4,A5,A6,B1,B2,B3,B4,B5,B6}, "");
+		return new FormulaPackage (Averages.ToArray (), "");
+	}
+	// Appends one average of Source to Target for each period, in table order. Each line is named
+	// Prefix plus its one-based position in the table, so the first short-term average is A1.
+	private void AddAverageGroup (List<FormulaData> Target, FormulaData Source, int[] Periods, string Prefix, string ColorAttr)
+	{
+		for (int i = 0; i < Periods.Length; i++) {
+			FormulaData Average = EMA (Source, Periods [i]);
+			Average.Name = Prefix + (i + 1);
+			Average.SetAttrs (ColorAttr);
+			Target.Add (Average);
+		}
 	}
 	public override string LongName {
 		get {
